Every kind of skill core announces its chant with the same fixed message at the start of preChant. A specialised core, such as the ones for skills cast jointly by several monsters, cannot use different wording or stay quiet without rewriting the whole start sequence. Let each variant decide its own chant announcement, while ordinary monster skills keep announcing exactly as they do today.

preChant opens by choosing a chant message, filling in the /monster/ and /skill/ placeholders and posting the text through the monster's manager. Only then does it run the start check. The choice is written straight into the method body: hierarchy 1 gives message 982 and everything else gives 983. The start check that follows goes through _checkStart and _checkPreChantSkillStatus, and the latter is virtual, so a derived core can alter that step. It has no such control over the announcement. The skills that several monsters cast together already use derived host and slave cores that override the cost and check steps, so variation between cores is an established need here. With the present code each of those cores announces like a lone caster whenever its preChant runs.

The only way round this now is to override preChant itself. That means copying the check, the failure sound and everything after it just to alter one line of battle text, and the copy would drift from the base sequence over time. I prefer to give the announcement its own overridable step, in the same manner as the steps around it. A flag on the constructor is the other obvious route, but every place that creates a core would then have to know about it, and a flag could only silence the message, not reword it.

I want two levels of control. _dispChantMessage does the whole announcement, so a core that should be silent overrides it with an empty body. _getChantMessageId only picks the number, so a core that wants other wording returns another id and still gets the monster's nick and the skill name filled in. Folding both into one method would force a rewording variant to repeat the placeholder handling, and a special "no message" id would add a convention that an empty override makes unnecessary.

For a plain core nothing moves. A skill of hierarchy 1 posts message 982 under the present lines and under the new ones, and a skill of hierarchy 3 posts 983 in both. The difference shows only in a derived core: if it returns 983 from _getChantMessageId, a hierarchy 1 skill posts 983, where today it gets 982 regardless. The announcement also stays ahead of the start check, so a skill that turns out to be blocked is still announced first, and any failure text comes after it.

Both methods are protected, so code that merely creates a core and calls preChant is unaffected, and the existing derived cores keep the default until someone overrides it. Whether slave cores should in fact go quiet is a separate decision for the joint-skill code. Tests should pin the id for hierarchy 1 and for another hierarchy, check that the chant text is posted before _checkStart runs, and confirm that a silent subclass posts no chant text yet still returns 0 when the skill may start.

@@ -30,37 +30,40 @@
 
 	public virtual int preChant()
 	{
-		MessageManager instance = MessageManager.getInstance();
-		string text;
-		// Hierarchy 1 picks message 982 and any other hierarchy picks 983. The /monster/ and
-		// /skill/ placeholders are replaced by the monster's nick and the skill name.
-		if (this._skill.m_skillParam.m_hierarchy != 1)
-		{
-			text = instance.getMessage(983);
-		}
-		else
-		{
-			text = instance.getMessage(982);
-		}
+		this._dispChantMessage();
+		// _checkStart may change _targetId before the target list is fixed below.
+		bool flag = this._checkPreChantSkillStatus(this._checkStart());
+		if (flag)
+		{
+			AsSoundManager.getInstance().playSe(26, 1f, 2, 0);
+			return 1;
+		}
+		this._aTarget = this._skill.fixTargetMonster(this._mons.m_manager.getMonster(this._targetId), this._targetPos);
+		this._useMp();
+		foreach (int traitId in this._mons.m_aUseTraitId)
+		{
+			this._mons.executeTrait(traitId, this._mons.m_uniqId);
+		}
+		this._dispTraitResist();
+		this._mons.m_manager.m_bStopAiDelay = true;
+		return 0;
+	}
+
+	// Posts the chant message, with the /monster/ and /skill/ placeholders replaced by the
+	// monster's nick and the skill name. Override with an empty body for a silent chant.
+	protected virtual void _dispChantMessage()
+	{
+		string text = MessageManager.getInstance().getMessage(this._getChantMessageId());
 		text = AScomp.replace(text, new RegexPack("/monster/", "g"), this._mons.m_profMons.m_nick);
 		text = AScomp.replace(text, new RegexPack("/skill/", "g"), this._skill.m_name);
 		this._mons.m_manager.addMessage(text);
-		// _checkStart may change _targetId before the target list is fixed below.
-		bool flag = this._checkPreChantSkillStatus(this._checkStart());
-		if (flag)
-		{
-			AsSoundManager.getInstance().playSe(26, 1f, 2, 0);
-			return 1;
-		}
-		this._aTarget = this._skill.fixTargetMonster(this._mons.m_manager.getMonster(this._targetId), this._targetPos);
-		this._useMp();
-		foreach (int traitId in this._mons.m_aUseTraitId)
-		{
-			this._mons.executeTrait(traitId, this._mons.m_uniqId);
-		}
-		this._dispTraitResist();
-		this._mons.m_manager.m_bStopAiDelay = true;
-		return 0;
+	}
+
+	// Hierarchy 1 picks message 982 and any other hierarchy picks 983. Override to change only
+	// the wording of the chant.
+	protected virtual int _getChantMessageId()
+	{
+		return (this._skill.m_skillParam.m_hierarchy != 1) ? 983 : 982;
 	}
 
 	protected virtual bool _checkPreChantSkillStatus(int start)
